The rename and delete callback parameters expose only raw flag bits, so every consumer has to work out their meaning for itself. A move out of the sync root, for instance, is recognised only by knowing that one bit is set while another is clear, and the aliased flag names make that easy to get backwards. Let the parameters say directly where a rename goes relative to the sync root, whether a rename or delete concerns a directory, and whether a delete is really an undelete. Existing flag names, values, equality and the records' printed text must stay as they are.

Both parameter records hand their consumers a bare flags field and stop there. For a rename, the interesting question is almost never whether a particular bit is set; it is whether the item stays under the sync root, enters it or leaves it. That answer is spread over two bits, SourceUnderRoot and TargetUnderRoot, and the only help the type gives is a comment beside the aliases saying that delete without rename semantics is a move out of the root.

The aliases make the reading harder. PosixDeleteSemantics is SourceUnderRoot and PosixRenameSemantics is TargetUnderRoot, so a condition written with them says nothing about roots at all. I know that the sync engine's rename operation spells out exactly this pair of tests, one positive and one negated. Any further consumer that cares about direction would have to repeat it, and dropping the negation would silently treat an ordinary rename inside the root as a departure.

The delete side has a milder form of the same thing. IsUndelete and Undelete are two names for one bit, and the program already tests it under both names in different places. That works, but a reader has to check the enum to be sure that the two tests agree. A single question on the record itself settles it.

So I want the interpretation to live next to the flags. For renames I add GetScope, which returns a small RenameScope enum with four outcomes: WithinRoot, IntoRoot, OutOfRoot and OutsideRoot. Two independent bits give exactly four combinations, and a switch over the pair of HasFlag results names each one, so no combination falls through to a vague default. I prefer this to a lone check for moving out, because the other directions come from the same two bits and would otherwise need the same hand-written logic later.

Another option is a combined member in RenameFlags, such as a name for both root bits together. I rule that out because a flags enum formats a value using its largest matching named member, so the text of a rename inside the root would change, and that enum is also what the activity log accepts. It would not express a move out of the root either, since that depends on a bit being absent. A separate enum leaves RenameFlags with its present members and values.

The new answers are methods and not properties, which is deliberate. These types are records, and the generated ToString includes public properties as well as public fields. Computed properties would therefore appear in the printed text of every instance, which nobody needs here. Methods leave both the text and the generated equality alone, since they add no stored state. They also read Flags at the moment of the call, which matters because Flags is an ordinary mutable field and a cached answer could go stale.

Take a rename whose Flags is IsDir combined with SourceUnderRoot. Today a consumer must find PosixDeleteSemantics set and PosixRenameSemantics clear, then test IsDir separately; with the change GetScope gives OutOfRoot and IsDirectory gives true. If Flags is SourceUnderRoot combined with TargetUnderRoot, the first hand-written test still succeeds and only the negated one prevents a mistake, whereas GetScope gives WithinRoot outright. For a delete carrying IsDirectory and IsUndelete together, both new methods return true, and building the value with the Undelete alias makes no difference.

The edge case that deserves a decision is a rename with neither root bit. Flags is not required, so a record created without it holds None, and I report that as OutsideRoot. The summary on that member says that unset flags land there too, so nobody takes it for a positive statement from the platform. Throwing would be worse, because a callback handler should be able to classify whatever it is given. Bits that the enum does not name are ignored, since the methods test only the bits they know.

Existing consumers can keep their present flag tests, which give the same results as before; moving them to the new methods can follow separately. The comments beside the aliases should point to the methods, so that the two readings stay connected. A test should pin down all four root combinations, each with and without IsDir, and check that the Posix aliases classify the same way as the names they stand for. For deletes it should cover None, each bit alone and both together, and it is worth asserting that the printed text of a rename record contains no scope entry.

@@ -2,7 +2,8 @@
  * Immutable records describing one sync-engine callback: the base holds the callback kind, file,
  * identity, path, requesting process, keys and correlation vector, and the sealed generic subclass
  * adds per-callback parameters such as the rename and delete records below. FileSize and
- * PriorityHint default to zero, and every other base member is required.
+ * PriorityHint default to zero, and every other base member is required. The rename and delete
+ * records also say in plain terms what their raw flags mean.
  */
 using System;
 
@@ -39,6 +40,24 @@
 
     public RenameFlags Flags;
 
+    /// <summary>
+    /// True when the renamed item is a directory.
+    /// </summary>
+    public bool IsDirectory() => Flags.HasFlag(RenameFlags.IsDir);
+
+    /// <summary>
+    /// Tells where the rename goes relative to the sync root, from the two root bits of the flags.
+    /// This is a method because a public property would show up in the record's printed text.
+    /// </summary>
+    public RenameScope GetScope() =>
+        (Flags.HasFlag(RenameFlags.SourceUnderRoot), Flags.HasFlag(RenameFlags.TargetUnderRoot)) switch
+        {
+            (true, true) => RenameScope.WithinRoot,
+            (true, false) => RenameScope.OutOfRoot,
+            (false, true) => RenameScope.IntoRoot,
+            (false, false) => RenameScope.OutsideRoot,
+        };
+
     [Flags]
     public enum RenameFlags
     {
@@ -52,8 +71,32 @@
         TargetUnderRoot = 4,
 
         // The names that the sync engine's rename callback reads: delete without rename semantics is a move out of the root.
+        // GetScope reports that same case as RenameScope.OutOfRoot.
         PosixDeleteSemantics = SourceUnderRoot,
         PosixRenameSemantics = TargetUnderRoot,
+    }
+
+    public enum RenameScope
+    {
+        /// <summary>
+        /// Neither end is marked as under the root, which is also what unset flags give.
+        /// </summary>
+        OutsideRoot,
+
+        /// <summary>
+        /// Both ends are under the root.
+        /// </summary>
+        WithinRoot,
+
+        /// <summary>
+        /// Only the target is under the root.
+        /// </summary>
+        IntoRoot,
+
+        /// <summary>
+        /// Only the source is under the root.
+        /// </summary>
+        OutOfRoot,
     }
 }
 
@@ -66,6 +109,16 @@
 {
     public DeleteFlags Flags;
 
+    /// <summary>
+    /// True when the deleted or undeleted item is a directory.
+    /// </summary>
+    public bool IsDirectory() => Flags.HasFlag(DeleteFlags.IsDirectory);
+
+    /// <summary>
+    /// True when the callback announces an undelete and not a delete.
+    /// </summary>
+    public bool IsUndelete() => Flags.HasFlag(DeleteFlags.IsUndelete);
+
     [Flags]
     public enum DeleteFlags
     {
@@ -76,7 +129,7 @@
         IsDirectory,
         IsUndelete,
 
-        // The name that the sync engine's orchestrator reads.
+        // The name that the sync engine's orchestrator reads; the IsUndelete method tests this same bit.
         Undelete = IsUndelete,
     }
 }
